The code that reads and writes per-level save entries is written out by hand in several places. Looking up a level's stored progress scans the list twice, with an existence check followed by a find. The insert-or-update of an entry is copy-pasted between the level-success handler and the public per-level save. The migration of old finished-level IDs is a twelve-case switch that repeats the same add statement each time.

This should read as one lookup, one upsert and one mapping table, so the next change to save entries has a single place to go. Stored data, results and call order must not change.

Right now, every place that touches `m_SaveData.LevelsData` spells out its own list query. In `Awake`, a level's stored progress is read with `Exists(d => d.ID == level.ID)` and then `Find(d => d.ID == level.ID).progress`, which walks the list twice and states the ID test twice. `LevelSaveExists` has a third copy of the same predicate. `OnLevelSucceed` and `SaveLvl` each contain the same nine lines: an `Exists` check, a `Find` to update `progress`, an `Add` when the entry is missing, and a `Save()` call. The comment in `OnLevelSucceed` even says it does this "as SaveLvl does", which admits the duplication.

`MigrateOldData` is the largest case. Each of the twelve recognised legacy IDs gets its own `case` whose body is the same `LevelsData.Add(new SaveData.LevelData { ID = ..., progress = DIFFERENCES_PER_STAR_INITIAL })`. Only the two GUIDs differ. The data is a one-to-one mapping from old ID to new ID, but it is written as control flow. To see which new level an old one maps to, you have to read through the boilerplate.

I want three things in place of this. First, one small private lookup that returns the first save entry for an ID, or null. Second, `OnLevelSucceed` should delegate to `SaveLvl` instead of repeating it. Third, the legacy mapping should live in a static readonly `Dictionary<string, string>`, read with `TryGetValue` inside the migration loop. None of this changes the stored format. `SaveData`, its field names and the JSON that Newtonsoft writes stay the same, so saves on devices load exactly as before.

I considered a smaller step that keeps `Exists` and `Find` but moves the predicate into a shared lambda. That still does two scans and still needs the nine-line upsert in two places, so it does not fix the problem. A single `Find` that returns null is enough because `LevelData` is a class, so `Find` returns null when nothing matches. A null check is equivalent to the old `Exists`, and `Find` already returned the first match, which is the entry the old code updated. I also considered a dictionary keyed by level ID for the live save entries. That would change how `LevelsData` is stored or force a parallel structure that has to be kept in sync, which is more than this cleanup should do.

For `OnLevelSucceed`, delegating to `SaveLvl(ID)` keeps the order of effects. It reads `Revealed` through `m_Levels.First`, which still throws for an unknown ID as before. Then it upserts, calls `Save()`, and only after that the handler calls `AddSessionProgress(1)`. The session tally still moves after the save, not before. The comment above the call needs rewording, since the work now happens inside `SaveLvl` and the "First throws" remark now refers to the code there. `SaveLvl` gets its own short comment so the behaviour is described where it lives.

In the migration, the loop keeps iterating `FinishedLevels` in order and calls `Add` (not the upsert) for each recognised ID. That matters: the old switch appended unconditionally, so if an old save listed the same legacy ID twice, two entries were produced. The new loop keeps that, because it still uses a plain `Add`. Unrecognised IDs fall through with no entry, which matches a switch without a `default`. After the loop, `FinishedLevels.Clear()` and the version-based progress bump are untouched.

There is one edge case to respect. A C# `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A stored JSON array could in principle hold a null in `FinishedLevels`. The old code skipped it silently, so the new condition checks `oldLevel != null` before the lookup. Key comparison also lines up: a string switch compares ordinally, and a `Dictionary<string, string>` built with the default comparer compares ordinally too. Case and culture behave the same way.

The mapping table becomes a `private static readonly` field next to the other rate-us and save constants. I name it in the file's upper-case constant style. It depends on nothing else, so static initialisation order is not a concern. It is private, so no other code gains a new dependency. The GUIDs are copied exactly from the existing cases, with each old ID on the left and its new ID on the right.

An example from the migration path: suppose a stored save has `FinishedLevels` containing "1cfbe99b-240b-436d-8b3b-cb1d5e6c6752" and one unknown string. Under the switch, the first produces an entry with ID "58c0086a-6689-4815-9d25-6a19b8500e4f" and progress 5 (`DIFFERENCES_PER_STAR_INITIAL`), and the unknown string produces nothing. Under the table lookup, `TryGetValue` finds "58c0086a-6689-4815-9d25-6a19b8500e4f", the same entry with progress 5 is appended, and the unknown string misses, so it also produces nothing. A null in the list adds nothing either way. If the save has no `Version`, the later step then leaves that 5 alone, because it is below 8, in both versions.

An example from the level path: a level whose ID already has a save entry with progress 3, and whose `Revealed` is now 7. The old `SaveLvl` found the entry via `Exists`, updated it via `Find`, and saved progress 7. The new one calls `FindLevelData` once, gets the same entry object and sets progress to 7. For a level with no entry, both append a fresh entry with progress 7. In `Awake`, the level whose entry holds 3 gets `Revealed` 3 in both versions, and a level without an entry gets 0 in both.

The public surface does not change. `LevelSaveExists`, `SaveLvl`, `Save` and the other statics keep their signatures and results. The analytics code that calls `LevelSaveExists` and `SaveLvl` with the current level ID gets the same answers and side effects. The new lookup is private and returns the private nested `SaveData.LevelData`, which is allowed because both are private.

A test should pin down several things. Migrating a save with one legacy ID from each row of the table produces the matching new IDs with progress 5, in the original order. Duplicate and null legacy entries give two entries and none, respectively. For the runtime path, `OnLevelSucceed` on an existing entry updates it in place without adding a second one, on a missing entry adds exactly one, and in both cases the session tally rises by 1 after the save. `LevelSaveExists` should be true for a saved level and false for an unsaved one, as before.

@@ -37,6 +37,25 @@
   private const int RATEUS_POPUP_COUNT = 2;
   private const int RATEUS_GAIN_COUNT = 3;
 
+  /// <summary>
+  /// Old finished-level IDs recognised by MigrateOldData, mapped to the IDs of their new levels.
+  /// </summary>
+  private static readonly Dictionary<string, string> MIGRATED_LEVEL_IDS = new Dictionary<string, string>()
+  {
+    { "1cfbe99b-240b-436d-8b3b-cb1d5e6c6752", "58c0086a-6689-4815-9d25-6a19b8500e4f" },
+    { "76c29150-51e6-4e2b-b0a0-4ae965daa13f", "f951cbd1-f07b-48e1-a842-96a3345c579a" },
+    { "99922736-375a-4897-97d9-7a1c3a9109f4", "0b3cd004-7a71-4c15-b833-7ea3dc0514e1" },
+    { "0fc612c9-3c1c-4372-b69f-0eae4b2ccebb", "c4abcf9b-2f73-4b41-b9b8-9ece2bf14b30" },
+    { "4787d46f-d8ab-483e-838d-ee9774fb919d", "3934b752-d2ae-439f-b051-bee6854fd0da" },
+    { "10f79522-1853-4b57-bf2d-8c1fe744360d", "6f82847b-8158-46ae-b204-8305fd1cec2c" },
+    { "0d982b3c-c222-4b3f-9fd3-451b58b34af5", "6b9d04bb-755b-4a1b-a15e-80c4736efeef" },
+    { "981ffe69-480f-4247-b525-1cfc5627d92b", "5f437245-acbd-4bba-960c-a4aa4fae04fe" },
+    { "eed65917-7342-426f-87fe-ca8f9c222d15", "5ece7287-72ef-4b67-bb48-5a7a2143c9d1" },
+    { "6a0b5373-bf7d-4ec9-9991-9ac4d7eebc0e", "9cf8d0b6-bd9f-4b4a-82b4-1b398a933ea0" },
+    { "3b91f654-c3d2-468f-8f81-1408a484bbae", "14920546-d847-43a2-83da-1b58a1a55e55" },
+    { "be622fc5-c851-4dec-aac3-df6d84e2e15f", "4eef6880-4304-4148-9cc8-f416514e8fcf" },
+  };
+
   [SerializeField] Transform m_LevelsParent;
   [SerializeField] GameObject m_internetCheckerDialog;
 
@@ -88,7 +107,8 @@
       level.Initialize();
       // Levels with no save entry start at 0 revealed; stars are derived from the revealed count,
       // not stored.
-      level.Revealed = (m_SaveData.LevelsData.Exists(d => d.ID == level.ID)) ? m_SaveData.LevelsData.Find(d => d.ID == level.ID).progress : 0;
+      var levelData = FindLevelData(level.ID);
+      level.Revealed = (levelData != null) ? levelData.progress : 0;
       level.Stars = level.RevealedToStars();
     }
     // Without a stored setting, audio is on and the listener volume is left unchanged.
@@ -169,7 +189,7 @@
 
   public static bool LevelSaveExists(string levelID)
   {
-    return m_SaveData.LevelsData.Exists(l => l.ID == levelID);
+    return FindLevelData(levelID) != null;
   }
 
   /// <summary>
@@ -287,18 +307,9 @@
 
   void OnLevelSucceed(string ID, int starsGained)
   {
-    // Writes the level's current Revealed into its save entry, adding an entry if absent, as
-    // SaveLvl does; First throws if no loaded level has this ID.
-    int revealed = m_Levels.First(l => l.ID == ID).Revealed;
-    if (m_SaveData.LevelsData.Exists(l => l.ID == ID))
-    {
-      m_SaveData.LevelsData.Find(l => l.ID == ID).progress = revealed;
-    }
-    else
-    {
-      m_SaveData.LevelsData.Add(new SaveData.LevelData() { ID = ID, progress = revealed });
-    }
-    Save();
+    // Writes the level's current Revealed into its save entry and saves, through SaveLvl; First
+    // throws there if no loaded level has this ID.
+    SaveLvl(ID);
     // Each success adds 1, regardless of starsGained.
     AddSessionProgress(1);
   }
@@ -313,16 +324,24 @@
 
   public static void SaveLvl(string ID)
   {
+    // Writes the level's current Revealed into its save entry, adding an entry if absent.
     int revealed = m_Levels.First(l => l.ID == ID).Revealed;
-    if (m_SaveData.LevelsData.Exists(l => l.ID == ID))
-    {
-      m_SaveData.LevelsData.Find(l => l.ID == ID).progress = revealed;
+    var levelData = FindLevelData(ID);
+    if (levelData != null)
+    {
+      levelData.progress = revealed;
     }
     else
     {
       m_SaveData.LevelsData.Add(new SaveData.LevelData() { ID = ID, progress = revealed });
     }
     Save();
+  }
+
+  private static SaveData.LevelData FindLevelData(string ID)
+  {
+    // Returns the first save entry with this ID, or null when there is none.
+    return m_SaveData.LevelsData.Find(l => l.ID == ID);
   }
 
   public static string LoadAdBundleId()
@@ -351,44 +370,10 @@
     {
       foreach (var oldLevel in m_SaveData.FinishedLevels)
       {
-        switch (oldLevel)
+        string newID;
+        if (oldLevel != null && MIGRATED_LEVEL_IDS.TryGetValue(oldLevel, out newID))
         {
-          case "1cfbe99b-240b-436d-8b3b-cb1d5e6c6752":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "58c0086a-6689-4815-9d25-6a19b8500e4f", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "76c29150-51e6-4e2b-b0a0-4ae965daa13f":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "f951cbd1-f07b-48e1-a842-96a3345c579a", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "99922736-375a-4897-97d9-7a1c3a9109f4":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "0b3cd004-7a71-4c15-b833-7ea3dc0514e1", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "0fc612c9-3c1c-4372-b69f-0eae4b2ccebb":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "c4abcf9b-2f73-4b41-b9b8-9ece2bf14b30", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "4787d46f-d8ab-483e-838d-ee9774fb919d":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "3934b752-d2ae-439f-b051-bee6854fd0da", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "10f79522-1853-4b57-bf2d-8c1fe744360d":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "6f82847b-8158-46ae-b204-8305fd1cec2c", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "0d982b3c-c222-4b3f-9fd3-451b58b34af5":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "6b9d04bb-755b-4a1b-a15e-80c4736efeef", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "981ffe69-480f-4247-b525-1cfc5627d92b":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "5f437245-acbd-4bba-960c-a4aa4fae04fe", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "eed65917-7342-426f-87fe-ca8f9c222d15":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "5ece7287-72ef-4b67-bb48-5a7a2143c9d1", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "6a0b5373-bf7d-4ec9-9991-9ac4d7eebc0e":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "9cf8d0b6-bd9f-4b4a-82b4-1b398a933ea0", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "3b91f654-c3d2-468f-8f81-1408a484bbae":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "14920546-d847-43a2-83da-1b58a1a55e55", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
-          case "be622fc5-c851-4dec-aac3-df6d84e2e15f":
-            m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = "4eef6880-4304-4148-9cc8-f416514e8fcf", progress = DIFFERENCES_PER_STAR_INITIAL });
-            break;
+          m_SaveData.LevelsData.Add(new SaveData.LevelData { ID = newID, progress = DIFFERENCES_PER_STAR_INITIAL });
         }
       }
       m_SaveData.FinishedLevels.Clear();
